A custom audio transformer passed to AudioTransformer is never released. The object is handed to native code as the userData pointer so the static callback can find it. Disposing or finalizing the wrapper deletes the native transformer, but nothing ever frees what backs that pointer. So each custom transformer, and everything it references, stays alive for the rest of the process. This matters for publishers that swap transformer lists often.

The same leak happens when native creation fails and returns no handle. The custom transformer should become collectable once the native side can no longer call it.

The custom-kind constructor builds a delegate for AudioTransformCallbacks.AudioTransformOnTransform and keeps it in the field a. It stores the transformer in callback. It then turns the transformer into an IntPtr with IntPtrHelper.ToIntPtr and passes that pointer to otc_audio_transformer_create as userData. The callback receives only that pointer, so it has to resolve it back to the managed object. The usual way to make that possible is a GCHandle that is kept as a root. A handle like that keeps its target alive until someone frees it.

Dispose(bool) deletes c_transformer and sets it to zero. It never touches userData. The finalizer takes the same path, so it does no better. Once a wrapper is disposed, the native transformer is gone, yet whatever sits behind userData still pins the ICustomAudioTransformer. Publisher keeps a List<AudioTransformer> for its audio transformers, so replacing that list repeatedly builds up custom transformers that can never be collected.

Take a custom transformer T. Today the constructor sets userData to some nonzero value and c_transformer to the native handle. After Dispose, c_transformer is IntPtr.Zero, but userData still holds the same nonzero value and T remains rooted. After the fix, Dispose deletes the native handle, frees the handle behind userData, and resets userData to IntPtr.Zero. Nothing then keeps T alive except the callback field, which dies with the wrapper.

I want this file to own the handle itself instead of guessing what IntPtrHelper.ToIntPtr does inside. I will add a GCHandle field, allocate it with GCHandle.Alloc(transformer), and pass GCHandle.ToIntPtr of it as userData. This needs a new using for System.Runtime.InteropServices. The callback side probably recovers the object through GCHandle.FromIntPtr(...).Target, which a normal handle satisfies. That still has to be checked in AudioTransformCallbacks before this lands.

I also considered leaving the IntPtrHelper call in place and freeing via GCHandle.FromIntPtr(userData) in Dispose. That rests on an unstated fact about the helper, and it would fail badly if the pointer were anything else. Owning the handle keeps the allocation and the release in one place.

The order of release matters. The handle may be freed only after otc_audio_transformer_delete has returned, because native code can call the transform callback until then. So the release goes inside the existing try, after the delete. If the delete throws, the release is skipped and the handle is deliberately kept. A dangling userData passed into a later callback would be worse than a leak. The comment above disposedValue has to say so, because today it only talks about the delete not being retried.

Construction has two more cases. If otc_audio_transformer_create throws, nothing native holds userData, so I free the handle in a catch and rethrow. That keeps the exception the caller sees unchanged. If the create call returns IntPtr.Zero, Dispose will skip the delete but still reach a handle that was never given out. The constructor frees the handle right away in that case anyway. Both paths and Dispose share one small ReleaseCallbackHandle method. It frees the handle only when IsAllocated is true and then sets userData to IntPtr.Zero, so calling it twice does nothing.

The built-in constructor never allocates anything. Its callbackHandle stays the default value, for which IsAllocated is false. Dispose on a built-in transformer still only deletes c_transformer, and resetting userData, which is already IntPtr.Zero there, changes nothing. Freeing a GCHandle from the finalizer thread is allowed, so the Dispose(false) path needs no special case. A constructor that throws still leaves an object that gets finalized. By then c_transformer is zero and the handle has already been freed in the catch, so the finalizer does nothing harmful.

A test should create a custom AudioTransformer against a fake IAudioTransformerNative that returns a nonzero handle. It should hold only a WeakReference to the ICustomAudioTransformer, dispose the wrapper, drop it, force a collection, and assert that the weak reference is dead. A second case should make the fake return IntPtr.Zero and check the same thing without calling Dispose. A third should make the fake delete throw and check that the handle is still allocated, so no callback can land on freed memory.

@@ -5,6 +5,7 @@
  * finalization deletes it once.
  */
 using System;
+using System.Runtime.InteropServices;
 using SytaLia;
 
 namespace SytaLia {
@@ -18,6 +19,11 @@
         IAudioTransformerNative otkit { get; set; } = new AudioTransformerNativeMethods();
         System.IntPtr userData;
         ICustomAudioTransformer callback;
+        /// <summary>
+        /// Handle behind userData for the custom kind; it keeps the custom transformer reachable
+        /// for native callbacks and is freed once the native transformer is deleted.
+        /// </summary>
+        GCHandle callbackHandle;
         MediaTransformerType type;
         internal System.IntPtr c_transformer { get; set; }
 
@@ -37,9 +43,20 @@
 
             callback = transformer;
             // The custom transformer goes to native code as a pointer in userData, next to the
-            // static callback, and is also kept in callback.
-            userData = IntPtrHelper.ToIntPtr(transformer);
-            c_transformer = otkit.otc_audio_transformer_create(type, name, "", a, userData);
+            // static callback, and is also kept in callback. The handle behind userData is owned
+            // here and freed once native code can no longer call back.
+            callbackHandle = GCHandle.Alloc(transformer);
+            userData = GCHandle.ToIntPtr(callbackHandle);
+            try {
+                c_transformer = otkit.otc_audio_transformer_create(type, name, "", a, userData);
+            } catch {
+                ReleaseCallbackHandle();
+                throw;
+            }
+            if (c_transformer == System.IntPtr.Zero) {
+                // Nothing native refers to userData, so the handle is not needed.
+                ReleaseCallbackHandle();
+            }
         }
 
         #region IDisposable Support
@@ -48,17 +65,26 @@
         protected virtual void Dispose(bool disposing) {
             if (!disposedValue) {
                 // The flag is set before the delete, so a delete that throws is only logged and is
-                // not attempted again on a later Dispose or by the finalizer.
+                // not attempted again on a later Dispose or by the finalizer. In that case the
+                // handle behind userData is kept, since native code may still call back with it.
                 disposedValue = true;
                 try {
                     if (c_transformer != System.IntPtr.Zero) {
                         otkit.otc_audio_transformer_delete(c_transformer);
                         c_transformer = System.IntPtr.Zero;
                     }
+                    ReleaseCallbackHandle();
                 } catch (Exception ex) {
                     Logger.Info("Connection", "Dispose", "Error: {0}", ex.ToString());
                 }
             }
+        }
+
+        private void ReleaseCallbackHandle() {
+            if (callbackHandle.IsAllocated) {
+                callbackHandle.Free();
+            }
+            userData = IntPtr.Zero;
         }
 
         ~AudioTransformer() {
